The PLY parser tests write the same normal (0, 0, 1) for every vertex, even though a comment in the writer claims every value is nonzero. Because of this, the normal checks cannot tell one record's normal from another's. A parser that reused the first vertex's normal, or took nz from the wrong record, would still pass.

The truncation case is also weak: it only drops a whole record, so a file that ends partway through a vertex is never tested.

Every vertex should get distinct, nonzero normals, and files cut mid-record should be rejected with the same "Failed to read vertex" error.

The helper that builds the test files writes a text header and then `records` binary vertex records. Position and colour follow the loop counter, so each vertex differs from the others there. The normals do not: every record gets `w.Write(0f); w.Write(0f); w.Write(1f);`. Just above that, a comment says "Counting from 1 keeps every written value nonzero". For nx and ny that is false, and nz is the same for every vertex. The comment describes what the test data is meant to guarantee, and the data does not deliver it.

This matters in both assertions that look at normals. `ParsesVerticesAndSavesTheSameFile` expects `Nz` of `1f` for vertex 1 and vertex 2. `ReadsAHeaderWithCommentsAndWindowsLineEnds` does the same. Suppose a parser copied the first record's normals into every vertex, or read nz from one record too early. It would still produce 1f everywhere and pass. The nz field is the last float of each 28-byte record, so off-by-a-record reads at the end of a record are exactly what these tests should catch.

The fix is in the data. Each vertex gets normals that depend on `i`: nx is `i * 0.25f`, ny is `i * 0.5f` and nz is `i * 1f`. For i of 1 and 2, all six floats are nonzero and no two vertices share one in the same field. The expected tuples then become Nz 1f for the first vertex and 2f for the second. Under the present writer, vertex 2's normal floats are 0, 0 and 1 and the test expects 1f. Under the new writer they are 0.5, 1 and 2 and the test expects 2f.

The comment in the loop gets corrected so it states what now holds. Positions and normals are nonzero and differ per vertex. Alpha stays 255 for every vertex, as before. It is nonzero, its value does not affect layout, and the tests do not read it.

The round-trip half of the first test only compares X, Y, Z and Red after re-parsing the saved copy. Now that Nz differs per vertex, I also compare Nz there. The byte-for-byte comparison already covers Save's output, so this adds a check on the second parse without loosening anything.

The second gap is truncation. The only broken-length case declares two vertices and writes one, so the file ends exactly on a record boundary. A reader that only checks whether any bytes remain before a record would pass that case and then fail badly, or silently, on a file cut mid-record. I give the helper an optional `cut` count of bytes to drop from the end. It flushes the writer and shortens the stream with `SetLength`. A `cut` of zero leaves files exactly as they are today, so the other two tests are unaffected. `Write` is private, so nothing outside the class depends on its shape.

The theory gains a `cut` parameter between `records` and `error`. Each existing case passes 0 explicitly and keeps its expected message unchanged. Two new cases write two full records, which is 56 bytes after the header, and then cut some off. Cutting 4 bytes leaves 52, so the second vertex is missing only its nz. Cutting 27 bytes leaves just one byte of the second vertex. In both cases vertex 1 is the one that cannot be completed. The parser should report "Failed to read vertex 1", the same text the test already expects when that record is missing entirely.

Edge cases: the ASCII case writes zero records and cuts zero bytes, so its trailing "1.5\n" stays intact. The signature case still writes two full records, so it keeps failing on the signature and not on length. `SetLength` runs inside the `using` scope before the writer is disposed, so the flushed contents are shortened rather than overwritten afterwards.

@@ -16,21 +16,25 @@
     private const string Header = "format binary_little_endian 1.0\nelement vertex 2\nproperty float x\nproperty float y\nproperty float z\n" +
         "property uchar blue\nproperty uchar green\nproperty uchar red\nproperty uchar alpha\nproperty float nx\nproperty float ny\nproperty float nz\nend_header\n";
 
-    // signature and header as text, then `records` vertex records
-    private string Write(string head, int records)
+    // signature and header as text, then `records` vertex records, with the last `cut` bytes dropped
+    private string Write(string head, int records, int cut = 0)
     {
         var path = Path.Combine(_dir, Guid.NewGuid() + ".ply");
         using var w = new BinaryWriter(File.Create(path));
         w.Write(Encoding.ASCII.GetBytes(head));
-        // Counting from 1 keeps every written value nonzero.
+        // Counting from 1 keeps every written value nonzero, and positions and normals differ from
+        // vertex to vertex, so a field read from the wrong record or offset shows up.
         for (var i = 1; i <= records; i++)
         {
             w.Write(i * 1.5f); w.Write(i * 2f); w.Write(i * 3f);
             // File order is blue, green, red, alpha, so vertex i reads back with Blue i, Green i+1
             // and Red i+2.
             w.Write(new[] { (byte)i, (byte)(i + 1), (byte)(i + 2), (byte)255 });
-            w.Write(0f); w.Write(0f); w.Write(1f);
+            // Normals nx i/4, ny i/2 and nz i.
+            w.Write(i * 0.25f); w.Write(i * 0.5f); w.Write(i * 1f);
         }
+        w.Flush();
+        w.BaseStream.SetLength(w.BaseStream.Length - cut);
         return path;
     }
 
@@ -39,7 +43,7 @@
     {
         var path = Write("ply\n" + Header, 2);
         Assert.True(new PlyParserModel(path).Parse(out var ply));
-        Assert.Equal(new[] { (1.5f, 2f, 3f, (byte)1, (byte)2, (byte)3, 1f), (3f, 4f, 6f, (byte)2, (byte)3, (byte)4, 1f) },
+        Assert.Equal(new[] { (1.5f, 2f, 3f, (byte)1, (byte)2, (byte)3, 1f), (3f, 4f, 6f, (byte)2, (byte)3, (byte)4, 2f) },
             ply!.Vertices.Select(v => (v.X, v.Y, v.Z, v.Blue, v.Green, v.Red, v.Nz)));
 
         var copy = Path.Combine(_dir, "copy.ply");
@@ -47,7 +51,7 @@
         // Byte-for-byte equal: Save writes the same header lines and property order it read.
         Assert.Equal(File.ReadAllBytes(path), File.ReadAllBytes(copy));
         Assert.True(new PlyParserModel(copy).Parse(out var again));
-        Assert.Equal(ply.Vertices.Select(v => (v.X, v.Y, v.Z, v.Red)), again!.Vertices.Select(v => (v.X, v.Y, v.Z, v.Red)));
+        Assert.Equal(ply.Vertices.Select(v => (v.X, v.Y, v.Z, v.Red, v.Nz)), again!.Vertices.Select(v => (v.X, v.Y, v.Z, v.Red, v.Nz)));
     }
 
     [Fact]
@@ -55,17 +59,20 @@
     {
         var head = ("ply\ncomment made by the scanner\nobj_info truck 0001\n" + Header).Replace("\n", "\r\n");
         Assert.True(new PlyParserModel(Write(head, 2)).Parse(out var ply));
-        Assert.Equal(new[] { (1.5f, 2f, 3f, 1f), (3f, 4f, 6f, 1f) }, ply!.Vertices.Select(v => (v.X, v.Y, v.Z, v.Nz)));
+        Assert.Equal(new[] { (1.5f, 2f, 3f, 1f), (3f, 4f, 6f, 2f) }, ply!.Vertices.Select(v => (v.X, v.Y, v.Z, v.Nz)));
     }
 
     [Theory]
-    [InlineData("plx\n" + Header, 2, "Wrong signature error")]
-    [InlineData("ply\nfoo\n" + Header, 2, "Неизвестная строка заголовка: foo")]
-    [InlineData("ply\n" + Header, 1, "Failed to read vertex 1")]
-    [InlineData("ply\nformat ascii 1.0\nelement vertex 1\nproperty float x\nend_header\n1.5\n", 0, "Неподдерживаемый формат PLY: ascii")]
-    public void RefusesBrokenFile(string head, int records, string error)
+    [InlineData("plx\n" + Header, 2, 0, "Wrong signature error")]
+    [InlineData("ply\nfoo\n" + Header, 2, 0, "Неизвестная строка заголовка: foo")]
+    [InlineData("ply\n" + Header, 1, 0, "Failed to read vertex 1")]
+    // The second record is cut short: first only its nz, then all but its first byte.
+    [InlineData("ply\n" + Header, 2, 4, "Failed to read vertex 1")]
+    [InlineData("ply\n" + Header, 2, 27, "Failed to read vertex 1")]
+    [InlineData("ply\nformat ascii 1.0\nelement vertex 1\nproperty float x\nend_header\n1.5\n", 0, 0, "Неподдерживаемый формат PLY: ascii")]
+    public void RefusesBrokenFile(string head, int records, int cut, string error)
     {
-        var parser = new PlyParserModel(Write(head, records));
+        var parser = new PlyParserModel(Write(head, records, cut));
         Assert.False(parser.Parse(out _));
         Assert.Equal(error, parser.GetError());
     }
